The CuraEngine-style slicers, including Snapmaker Luban, report success whenever a file exists at the output path after the run. If a file from an earlier slice, or one the user chose to overwrite, is already there, an engine that writes nothing still looks successful, and the old G-code is returned as if it were new. A slice should only succeed when the engine has really produced the file. If the existing file cannot be replaced, the slice should fail with a clear message.

CuraEngineAdapter passes `-o outputPath` to the engine. After `SlicerProcessRunner.RunAsync` returns, its only success check is `File.Exists(outputPath)`. The comment above the arguments says so: there is no timestamp search, and existence is the whole test. That check is only meaningful if nothing sits at that path before the run. Callers often pass a path the user picked to overwrite, and re-slicing to the same target is normal. So a stale file makes the check pass even when the engine exits cleanly without writing anything. The adapter then returns outputPath, which points at an unrelated earlier result. SnapmakerLubanAdapter inherits SliceAsync, so it has the same flaw.

One option is to copy the Orca-style approach of recording a start time and comparing it with the file's last write time. That depends on file-system timestamp precision and clock agreement, which matters less when the runner scans a whole directory. Here the output path is exact, so the simpler and more reliable fix is to remove any existing file before starting the engine. After that, `File.Exists` really means the engine wrote the file. The caller asked for that path to hold the new result anyway, so discarding the old file is not a loss they did not request. It does mean a failed run leaves no file behind. That is the honest outcome.

`File.Delete` does nothing when the file is absent, and the directory has just been created, so the normal case costs nothing. A locked or read-only file would otherwise surface as a raw IOException or UnauthorizedAccessException. Before, that never happened, since only the engine itself tried to write there. I wrap those two in an InvalidOperationException that names `Engine` and the path and keeps the original as the inner exception. This matches how the adapter reports its other failures. I also have to extend the comment about the success check so it stays accurate.

Example: out/x.gcode exists from yesterday, and the engine exits with code 0 but writes nothing. Today the method returns out/x.gcode. With the fix, the old file is deleted first, and the existence check then throws "CuraEngine did not create the expected G-code file." A test should pre-create the output file, run a stub engine that writes nothing, and expect that exception. It should also check that a fresh write is still returned.

@@ -167,6 +167,20 @@
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+        // A file already at outputPath, from an earlier slice or chosen to be overwritten, would
+        // pass the existence check after the run even when the engine writes nothing, so it is
+        // removed before the engine starts.
+        try
+        {
+            File.Delete(outputPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"{Engine} cannot replace the existing file {outputPath}.",
+                exception);
+        }
+
         var arguments = new List<string> { "slice" };
         // Each definition gets its own -j flag in resolver order, so a.json and b.json become -j
         // a.json -j b.json.
@@ -176,7 +190,8 @@
         }
 
         // -o names the exact output file, so no timestamp search follows; whether that file exists
-        // is the only success check.
+        // is the only success check, and it is reliable because any earlier file at that path was
+        // deleted above.
         arguments.AddRange(["-l", modelPath, "-o", outputPath]);
         await SlicerProcessRunner.RunAsync(profile.SlicerExecutablePath, arguments, cancellationToken);
         if (!File.Exists(outputPath))
